Setting the log level to None switches every log output off, but choosing another level in the system settings afterwards does not bring them back. The application stays silent until someone also applies the logging settings again. Applying None together with selected outputs is unreliable too, because those outputs can end up switched on and still receive critical messages.

None should act as a pause. Nothing is written while it is in force, whichever way it was set, and moving to any other level brings back the outputs that were on or were last requested. Other levels should behave as they do now.

The None arm of the level switch does two jobs at once. It returns LogEventLevel.Fatal, and on the way it sets Context.Runtime.LogSinks to LogSinks.None. The second part is what really silences the application, because Fatal still lets critical messages through. The trouble is that the flags it overwrites are not kept anywhere, so the act of switching off also destroys the knowledge of what was on.

The neighbouring arms show the other half of the problem. Warning, Error and Critical each return a Serilog level and touch nothing else. When the configured level goes from None back to one of them, the switch moves but the flags stay cleared. The existing comment admits as much, saying that nothing is written until ApplySettingsAsync sets the flags again. A person who changes only the level gets a correct level and no output at all.

Take a concrete run through the handler. The flags are Console | File and the level is set to None, so the flags become None and the level becomes Fatal. Then the level is set to Warning. Under the present lines the level becomes Warning and the flags are still None, so even the critical line announcing the new level reaches no output. With the outputs remembered, the flags return to Console | File before that line is logged, and both outputs show it.

ApplySettingsAsync has a related weakness. It stores the requested level first and then rebuilds the flags from LogToConsole, LogToFile and LogToHttp without looking at the level. If the request carries None with console and file selected, the result depends on when the change handler runs. A handler that finishes before the flags are rebuilt has its clearing undone, and the flags end as Console | File with the level at Fatal. A handler that runs later clears them. In the first order the critical messages still get out.

The remedy is to treat None as a pause with a small piece of state: the outputs to bring back, or null when logging is not paused. I want null to be distinct from LogSinks.None, because a pause that began with no outputs selected is still a pause. If somebody applies None with every output off, leaving None later has to restore exactly nothing, and a repeated None must not mistake that state for being unpaused.

I could let the sink conditions test the level as well as the flags, so that the flags would never need clearing. That would spread the meaning of None across every output, and anything else reading the shared flags would find outputs reported as on while nothing is written. Keeping Context.Runtime.LogSinks at None during a pause preserves what the flags mean today, so I prefer to remember the old value beside them.

Another option is to rebuild the outputs from stored settings when the level leaves None. The save in ApplySettingsAsync assigns only log_level, though, and the output choices go straight to the runtime flags. Storing them would mean changing the saved configuration, which is far more than this needs. The memory therefore lives in the service and lasts as long as the instance does. After a restart the starting flags apply, just as they do for any other output choice.

In the handler, the None arm becomes a plain mapping to Fatal, and a separate step after the switch brings the flags in line with the level. I like having the side effect out of the expression, since the function wrapped around that arm exists only to smuggle an assignment in. An unlisted level still throws ArgumentOutOfRangeException before the flags are touched, so a bad value neither pauses nor resumes anything.

Repeated events need care. Settings-change events probably fire for settings other than the level, so the handler can run several times while the level is None. If each run saved the current flags, the second would save LogSinks.None over the real value. Saving only when nothing is remembered yet avoids that. Likewise, a run at Warning while nothing is paused finds null and leaves the flags alone. On resume I combine the remembered outputs with the current flags, so an output that other code switches on during the pause is not lost.

The handler and ApplySettingsAsync can probably run on different threads, so the flags and the remembered value have to change together under one lock. The handler step reads log_level inside that lock. ApplySettingsAsync saves its level before it takes the lock, so any handler that gets in afterwards sees the newer level and cannot put back a stale pause. The save itself stays outside the lock, because I do not know whether it waits for its subscribers, and holding a lock across it could invite a deadlock.

For the second example, consider ApplySettingsAsync with None, console and file. If the handler runs first, it pauses whatever was on, and then the request replaces the remembered value with Console | File and leaves the flags at None. If the handler runs second, it finds a value already remembered, keeps it, and leaves the flags at None. Both orders now agree. A later change to Error restores Console | File. The sample messages written during that call reach no output, which is what None ought to mean.

With any other level, ApplySettingsAsync forgets the remembered value and sets the flags to exactly what was requested, so an old pause cannot add an output back later. One short window remains. When a request leaves None and picks different outputs, the handler may bring back the earlier ones just before the request replaces them, so the line announcing the level could reach an output that is about to be switched off. I accept that, since the final state is right and closing the window would mean reordering the save.

The state is held per instance, so the instance that handles the events must be the one that receives ApplySettingsAsync calls. The application registers the class with RegisterType<LoggingService>(), and it is probably shared, given that it sets up a global logger, but the lifetime of that registration still has to be checked. The constructor and the public methods keep their signatures, so the registration itself needs no change.

Tests should pin the transitions rather than the helper methods. Console | File, then None twice, then Warning must give Console | File. Applying None with console and file must leave the flags at None whether the handler runs before or after the flags are set, and a later Error must restore both. Applying None with no outputs and then moving to Warning must leave the flags at None. Finally, applying Warning with console only after a pause that held Http must end with Console alone, and another change event must not bring Http back.

@@ -4,7 +4,8 @@
  * switched on or off by flags in the shared runtime context. Its minimum level comes from the
  * context's level switch. It then subscribes to settings-change events and maps the configured
  * level onto that switch. Callers can rewrite the level and output flags through
- * ApplySettingsAsync, which then writes sample messages at every level.
+ * ApplySettingsAsync, which then writes sample messages at every level. Level None pauses the
+ * outputs: they are switched off but remembered, and come back with the next other level.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -32,6 +33,17 @@
         _systemSettingsConfigurationChangeConsumer;
 
     private readonly ILogApiClient _logApiClient;
+
+    /// <summary>
+    /// Held while the sink flags and the remembered sinks change, so the two always match.
+    /// </summary>
+    private readonly object _logSinksLock = new();
+
+    /// <summary>
+    /// The sinks to bring back when the level leaves None, or null while logging is not paused.
+    /// LogSinks.None here means that logging is paused and there is nothing to bring back.
+    /// </summary>
+    private LogSinks? _pausedLogSinks;
 
     public LoggingService(ILifetimeScope lifetimeScope, ILogApiClient logApiClient,
         IConsumer<SystemSettingsConfigurationChangedEvent> systemSettingsConfigurationChangeConsumer) : base(
@@ -118,18 +130,16 @@
                     Microsoft.Extensions.Logging.LogLevel.Warning => LogEventLevel.Warning,
                     Microsoft.Extensions.Logging.LogLevel.Error => LogEventLevel.Error,
                     Microsoft.Extensions.Logging.LogLevel.Critical => LogEventLevel.Fatal,
-                    Microsoft.Extensions.Logging.LogLevel.None => new Func<LogEventLevel>(() =>
-                    {
-                        // None clears every sink flag, so nothing is written at any level until
-                        // ApplySettingsAsync sets the flags again. The level is set to Fatal as
-                        // the strictest one.
-                        Context.Runtime.LogSinks = LogSinks.None;
-                        return LogEventLevel.Fatal;
-                    }).Invoke(),
+                    // Serilog has no None. Fatal is the strictest level, and the sinks are paused
+                    // below so that fatal events are not written either.
+                    Microsoft.Extensions.Logging.LogLevel.None => LogEventLevel.Fatal,
                     _ => throw new ArgumentOutOfRangeException()
                 };
+                SyncLogSinksWithLevel();
+
                 // Logged as critical so the message passes every minimum level. When the level is
-                // None the sinks are already cleared, so this line goes nowhere.
+                // None the sinks are already cleared, so this line goes nowhere. When the level
+                // has just left None the sinks are already back, so they show this line.
                 Logger.LogCritical($"Logging level set to {Context.Runtime.LogLevelSwitch.MinimumLevel}");
                 return Task.CompletedTask;
             });
@@ -139,11 +149,62 @@
     
     #endregion
 
+    #region Sink State
+
+    /// <summary>
+    /// Pauses the sinks while the configured level is None and brings them back for any other
+    /// level. Does nothing when the sinks already match the level.
+    /// </summary>
+    private void SyncLogSinksWithLevel()
+    {
+        lock (_logSinksLock)
+        {
+            // The level is read inside the lock, so an older level cannot overwrite the sink state
+            // that ApplySettingsAsync sets after it has saved a newer one.
+            if (Context.Configuration.SystemSettings.log_level == Microsoft.Extensions.Logging.LogLevel.None)
+            {
+                // On a repeated None the flags are already cleared, so the first value is kept.
+                _pausedLogSinks ??= Context.Runtime.LogSinks;
+                Context.Runtime.LogSinks = LogSinks.None;
+            }
+            else if (_pausedLogSinks is { } pausedLogSinks)
+            {
+                // Added to the current flags, so a sink switched on during the pause stays on.
+                Context.Runtime.LogSinks |= pausedLogSinks;
+                _pausedLogSinks = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the requested sinks into effect, or only remembers them when logging is to be paused.
+    /// Either way they replace the sinks remembered from an earlier pause.
+    /// </summary>
+    private void SetRequestedLogSinks(LogSinks requestedLogSinks, bool pause)
+    {
+        lock (_logSinksLock)
+        {
+            if (pause)
+            {
+                _pausedLogSinks = requestedLogSinks;
+                Context.Runtime.LogSinks = LogSinks.None;
+            }
+            else
+            {
+                _pausedLogSinks = null;
+                Context.Runtime.LogSinks = requestedLogSinks;
+            }
+        }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
     /// Stores the requested level in the system settings, rebuilds the sink flags from the request,
-    /// and writes the sample messages.
+    /// and writes the sample messages. With level None the requested outputs stay off, and are
+    /// switched on once another level is configured.
     /// </summary>
     public async Task<IServiceResponse<bool>> ApplySettingsAsync(IServiceRequest<LoggingSettings> request)
     {
@@ -154,15 +215,20 @@
                 settings.log_level = request.Data.MinimumLevel;
             }, out _);
 
-            // Cleared first so any output not requested is switched off. For example, console and
-            // file requested gives Console | File, even if Http was on before.
-            Context.Runtime.LogSinks = LogSinks.None;
+            // Built up from None so any output not requested is switched off. For example, console
+            // and file requested gives Console | File, even if Http was on before.
+            var requestedLogSinks = LogSinks.None;
             if (request.Data.LogToConsole)
-                Context.Runtime.LogSinks |= LogSinks.Console;
+                requestedLogSinks |= LogSinks.Console;
             if (request.Data.LogToFile)
-                Context.Runtime.LogSinks |= LogSinks.File;
+                requestedLogSinks |= LogSinks.File;
             if (request.Data.LogToHttp)
-                Context.Runtime.LogSinks |= LogSinks.Http;
+                requestedLogSinks |= LogSinks.Http;
+
+            // The pause is decided here as well as in the settings-change handler, so the result
+            // does not depend on which of the two runs first.
+            SetRequestedLogSinks(requestedLogSinks,
+                request.Data.MinimumLevel == Microsoft.Extensions.Logging.LogLevel.None);
             
             await WriteTestLogsAsync(request);
             return true;
